A new-employees request signature has fields for a previous user, for who changed it and for when, but the model offers no way to hand a waiting signature to someone else. Callers must set the fields one by one, and it is easy to overwrite the current holder without keeping them. I want one operation that moves an unsigned signature to another user and records the handover. It should refuse a signature already signed, and leave everything alone, telling the caller so, when that user already holds it. Listing rows should be able to show the last handover too.

The signature model already has the storage for a change of holder. OldUserCode, ChangedBy and ChangeDate sit next to each other as nullable properties, which only makes sense if a signature can pass from one user to another. Yet they carry no explanation, and the one method that prepares a signature for saving, SetFactorBeforeSaveSig, does not assign any of them. The model has room for a handover but no operation that performs one.

The awkward part is the order of the assignments. UserCode has to be copied to OldUserCode before it is overwritten; done the other way round, both end up holding the new user and the previous holder is gone. Four properties must change together, and nothing ties them. A caller that sets UserCode and forgets the other three leaves a row that looks as if it had always belonged to the new user. That rule belongs beside the data, in the same way that the signing stamp is already kept in one method here.

I considered letting SetFactorBeforeSaveSig fill OldUserCode whenever currentUserCode differs from the stored UserCode. I reject that for two reasons. Signing and handing over are different events, with different people acting: at signing the current user is the signer, while at a handover the person making the change may be a third party. It would also alter what present callers get from a method they already rely on. So I leave its body alone and add ReassignSigner as a separate method, taking the new user, the user who makes the change, and the moment.

The moment comes in as a parameter called clientDateTime, matching the existing method, so the model does not read a clock and the caller keeps deciding whose time is used. I do not accept a Hijri text for it, because the handover fields have only ChangeDate and there is nowhere to put one.

A signature that has been signed must not move. SetFactorBeforeSaveSig assigns SignatureDate when it stamps the row, so a value there is the best sign the model gives that signing has happened. Approved would be the other candidate, but it is a byte code whose meanings I would have to guess. ReassignSigner therefore throws InvalidOperationException when SignatureDate has a value. I prefer that to a quiet refusal, since moving a signed row would credit the signature to somebody who did not give it. It still has to be checked that no code fills SignatureDate on rows that are merely waiting.

Handing a signature to the user who already holds it is a different case: harmless, but it should not count as a handover. If the assignments ran anyway, OldUserCode would equal UserCode and the row would claim a change that never took place, erasing a real earlier one on the way. So the method returns false and touches nothing, and it returns true when the holder did change. The result lets a caller skip a pointless save or notice. The signed check comes first, so a signed row throws even if the same user is named.

Take a waiting signature with UserCode 5, OldUserCode null and SignatureDate null, which user 2 moves to user 8 on 2024-03-10. Today, a caller that just assigns UserCode gets 8 with OldUserCode, ChangedBy and ChangeDate still null, so 5 is lost. With ReassignSigner(8, 2, thatDate) the row has UserCode 8, OldUserCode 5, ChangedBy 2 and ChangeDate 2024-03-10, and the call returns true. Repeating it returns false and leaves those four values as they are. If user 8 then signs, SetFactorBeforeSaveSig sets UserCode to 8 again and OldUserCode stays 5.

Only one previous holder fits. Moving on from 8 to 9 makes OldUserCode 8, and 5 is no longer recorded on this row. I could instead keep the first holder for good, but then ChangedBy and ChangeDate would describe the latest move while OldUserCode described the earliest, and the three would contradict each other. Keeping the last move whole is the consistent reading, and the comments say so. A full history would need a table of its own, which is more than this calls for.

UserName and SecurityUserCodeNavigations may still describe the former holder after the call. I do not clear them. The navigation is probably managed by the data layer, and setting it to null beside a changed key could confuse its tracking; a blank name would also be no more correct than an old one. The method comment warns that both are stale until the row is loaded again, so a caller that sends a message straight after a handover knows to look up the new user. That matters because the notification type carries a whole signature model.

For the listing, NewEmployeesRequestSignatureGridModel gains OldUserCode, OldUserName, ChangedByName and ChangeDate, the last with the same year-month-day display format that the other dates there use. IsReassigned is derived from OldUserCode having a value, so it cannot disagree with the data, unlike a second settable flag. I put no Display attributes on these, since they would need resource labels that I cannot assume exist; CreatorName beside them has none either.

Existing use stays compatible. The entity gains a method and no properties, so a mapper that works from properties sees the same set as before, and the request's list of signatures keeps its type. The grid row does gain properties, so anything that serialises it will probably show five more members. Until the query that fills the rows selects the new values, they stay null and IsReassigned is false; that query is the follow-up work, and the comment on the row says so.

Tests should pin the move from 5 to 8 with all four values, then a second move to 9 leaving OldUserCode at 8. They should also check that naming the current holder returns false and keeps an earlier handover intact, and that a row stamped by SetFactorBeforeSaveSig throws with UserCode unchanged. One more should sign after a handover and confirm that OldUserCode survives. For the grid row, IsReassigned is false with a null OldUserCode and true with 5.

@@ -3,8 +3,9 @@
  * NewEmployeesRequestSignatureModel maps to dbo.WF_NewEmployeesRequestSignature and names
  * WF_NewEmployeesRequest as its master table, linked through NewEmployeesRequestCode.
  * SetFactorBeforeSaveSig stamps the signing moment, user and turn before a save.
+ * ReassignSigner moves a signature that is not signed yet to another user and records the handover.
  * NewEmployeesRequestSignatureGridModel joins signature fields with request fields and repeats the
- * request model's validation attributes.
+ * request model's validation attributes; it also has room for the last handover of the signature.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +33,8 @@
         /// custom format is the culture's time separator. Example: 14:05:09 gives "14:05:09" under
         /// a colon culture. The Hijri text is stored as given, unchecked against the date. Turn
         /// becomes 1 and UserCode the current user; Approved, StepNumber and SignatureComment are
-        /// left untouched, so callers set them separately.
+        /// left untouched, so callers set them separately. OldUserCode, ChangedBy and ChangeDate are
+        /// not touched either, so a handover made by ReassignSigner stays on record after signing.
         /// </summary>
         public void SetFactorBeforeSaveSig(DateTime clientDateTime, string dateHijri, int currentUserCode, int requestType)
         {
@@ -42,6 +44,37 @@
             this.UserCode = currentUserCode;
             this.Turn = 1;
         }
+
+        /// <summary>
+        /// Hands a signature that is not signed yet to another user. The present holder moves to
+        /// OldUserCode, while ChangedBy and ChangeDate take the user who makes the change and the
+        /// given moment. Only the last handover is kept: 5 to 8 and then 8 to 9 leaves OldUserCode
+        /// at 8. Returns true when the holder changed, and false, with nothing touched, when
+        /// newUserCode already holds the signature. UserName and SecurityUserCodeNavigations may
+        /// still describe the previous holder until the row is loaded again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SignatureDate has a value, so the signature is already signed.
+        /// </exception>
+        public bool ReassignSigner(int newUserCode, int changedByUserCode, DateTime clientDateTime)
+        {
+            if (this.SignatureDate.HasValue)
+            {
+                throw new InvalidOperationException("A signed signature cannot be handed to another user.");
+            }
+
+            if (newUserCode == this.UserCode)
+            {
+                return false;
+            }
+
+            this.OldUserCode = this.UserCode;
+            this.UserCode = newUserCode;
+            this.ChangedBy = changedByUserCode;
+            this.ChangeDate = clientDateTime;
+            return true;
+        }
+
         public int NewEmployeesRequestSignatureCode { get; set; }
 
         public int NewEmployeesRequestCode { get; set; }
@@ -73,8 +106,15 @@
 
         public string SignatureDateHijri { get; set; }
 
+        /// <summary>
+        /// The user who held the signature before the last handover. ReassignSigner fills it together
+        /// with ChangedBy and ChangeDate, so the three describe the same handover.
+        /// </summary>
         public int? OldUserCode { get; set; }
 
+        /// <summary>
+        /// The user who made the handover, who need not be the old or the new holder.
+        /// </summary>
         public int? ChangedBy { get; set; }
 
         public DateTime? ChangeDate { get; set; }
@@ -101,7 +141,8 @@
     }
     /// <summary>
     /// Listing row; here IsInverse is a settable bool, whereas NewEmployeesRequestModel computes it
-    /// from SignatureCommentInverse.
+    /// from SignatureCommentInverse. IsReassigned is the computed one in this class; it follows
+    /// OldUserCode.
     /// </summary>
     public class NewEmployeesRequestSignatureGridModel
     {
@@ -112,6 +153,25 @@
         public bool IsInverse { get; set; }
 
         /// <summary>
+        /// OldUserCode through ChangeDate describe the last handover of the signature. The query that
+        /// fills the row has to select them; otherwise they stay null.
+        /// </summary>
+        public int? OldUserCode { get; set; }
+        public string OldUserName { get; set; }
+        public string ChangedByName { get; set; }
+
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        public DateTime? ChangeDate { get; set; }
+
+        /// <summary>
+        /// True when the signature was handed from one user to another.
+        /// </summary>
+        public bool IsReassigned
+        {
+            get { return this.OldUserCode.HasValue; }
+        }
+
+        /// <summary>
         /// These request fields repeat the request model's labels, formats and rules, so a change
         /// there needs copying here.
         /// </summary>
